A thread that is already blocked waiting for a chunk can miss its completion. When the waiter is signalled and another thread resets it for reuse straight afterwards, the blocked thread may wake to find the signal cleared, go back to sleep and stay there until its timeout, or forever if it has none. A signal must release every thread that was waiting when it arrived, even if a reset follows at once. A wait that starts after the reset should still block as it does now, and timeouts and behaviour after disposal should stay the same.

The waiter is a thin layer over a `ManualResetEventSlim`: `Signal` calls `Set`, `Reset` calls `Reset`, and `Wait` hands its timeout to the event and returns what the event returns. The only thing a blocked thread has to go on is the present state of that event. There is no memory of a signal having happened, only whether the event is set right now.

That is too little for an object that is reused while others wait on it. `Set` wakes the sleeping threads, but a woken thread still has to get scheduled and then looks at the state again before it leaves the wait. If `Reset` runs in that gap, the thread sees an unset event and goes back to sleep. The signal was sent to it and it never learns of it.

The gap is reachable in practice. The coordinator shares one waiter between threads interested in the same chunk, and a thread joining it raises the target, checks `IsSet` and calls `Reset` when that is true. So the newcomer clears the event precisely when a signal has just been given, which is when earlier waiters are most likely still on their way out.

Take thread A in `Wait(1000)`, with a signal at about 200 ms and a reset from thread B right behind it. With the present lines A can wake, find the event cleared and sleep on until the 1000 ms are used up, and then get false. With the default of -1 it stays blocked until some later signal, which may never come once the chunk's work is done.

The coordinator waits with a bounded idle timeout, so there the damage is probably a stall and not a hang: the thread looks at the chunk again after the timeout. That still turns a prompt wake-up into a full idle period during world generation, and it defeats the purpose of having a signal at all.

What a waiting thread needs is a way to tell that a signal arrived since it started, whatever happened to the state later. A count that rises with each `Signal` and never falls gives exactly that. `Wait` remembers `_signalCount` on entry and leaves as soon as either `_isSet` is true or the count has moved. `Reset` only clears `_isSet`, so it can no longer take back a wake-up.

I cannot bolt such a count onto the existing event, because a thread asleep inside the event's own `Wait` checks only the event's state before it returns. The count and the state have to be examined under the same lock the thread sleeps on. A private `_gate` object with `Monitor.Wait` and `Monitor.PulseAll` does this with nothing beyond `System.Threading`, which is already imported.

Another way is to keep the event and have `Reset` swap in a fresh one, leaving the old one set for whoever is still inside it. That works for the wake-up, but it raises the question of who disposes the old event and when, with threads possibly still in it, and it makes the field mutable and racy against `Signal`. Making `Reset` refuse to clear a recent signal is worse: the event could then stay set and turn later waits into a busy loop. The count leaves the meaning of `Reset` alone.

Going back to A and B with the new lines: A enters with a count of 0, the signal makes it 1 and sets `_isSet`, and B's reset clears only `_isSet`. When A gets the lock back, 1 differs from 0, so it returns true at roughly 200 ms. Now let thread C call `Wait(50)` after that reset. It records 1 on entry, the count is still 1 and `_isSet` is false, so it blocks and returns false after about 50 ms, just as it does today.

Timeouts need some care because the loop can go round more than once. I take `Environment.TickCount64` on entry and compute what is left of `timeoutMs` on each pass, so an early wake-up does not restart the full period. `Wait(0)` on an unset waiter returns false without sleeping, and on a set waiter it returns true, because the state is checked before the clock. -1 still means no limit, and a value below -1 still raises `ArgumentOutOfRangeException`, as the event does now. If a signal lands just as the period runs out, the loop checks the count first and reports true.

Disposal has to keep its contract without the `ObjectDisposedException` handlers, since there is no longer an inner object to throw it. A `_disposed` flag set under `_gate` takes that role: `Signal` and `Reset` return at once, and `Wait` returns false before it looks at anything else. `Dispose` still ignores the reference count and still does not wake a thread that is blocked at that moment. Such a thread ought to hold a reference, so the last release should not happen under it. `IDisposable` stays on the class because the coordinator calls `Dispose`.

`IsSet` is documented as non-blocking, so I read `_isSet` with `Volatile.Read` and do not take the lock; the writes go through `Volatile.Write` inside it. One thing is given up: the event spins briefly before it sleeps, while a monitor wait goes to sleep directly. For waits measured against chunk generation that should not matter. The lock is held only for a few assignments, and `Monitor.Wait` releases it while a thread sleeps, so signalling threads are not held up by waiting ones.

One neighbouring race stays as it is. If a signal lands between a newcomer's `IsSet` check and its own later `Wait`, its `Reset` can still discard that signal, since it was not yet waiting when it came. Closing that depends on how the coordinator rechecks the chunk's progress after the reset, which still has to be checked there. The comments that speak of the event, including the one about not handing out a disposed event, need to follow the new wording.

A test should pin the main case: start several threads in a long `Wait`, give them time to block, call `Signal` and `Reset` back to back, and require all of them to return true well before the timeout. Repeating it many times matters, because today's failure depends on scheduling. Beside it I want a wait begun after signal and reset that times out with false, a wait on a set waiter that returns true at once, and a disposed waiter whose `Wait` returns false even if it was set before.

@@ -1,10 +1,10 @@
 /*
- * Wraps a ManualResetEventSlim that threads block on until it is signalled, together with a target
+ * Holds a resettable signal that threads block on until it is signalled, together with a target
  * work unit that can only rise and a reference count that starts at one for the creator. Holders
  * take extra references with TryAddRef, which refuses once the count has reached zero, and give
  * them up with DecrementRef, which reports when the last one is gone so that caller can call
- * Dispose. Signal, Reset and Wait catch ObjectDisposedException, so calls made after disposal do
- * nothing, with Wait returning false.
+ * Dispose. A signal releases every thread waiting at that moment, even if Reset follows at once.
+ * Signal, Reset and Wait do nothing after disposal, with Wait returning false.
  */
 using System;
 using System.Threading;
@@ -13,21 +13,27 @@
 {
     /// <summary>
     /// Signal a thread can wait on until a chunk reaches a target work unit. Uses reference
-    /// counting so the caller disposes the underlying ManualResetEventSlim only when all waiters
+    /// counting so the caller disposes this object only when all waiters
     /// and coordinators are done with it.
     /// </summary>
     internal class ChunkCompletionWaiter : IDisposable
     {
         // Accessed through Volatile.Read and Interlocked.CompareExchange.
         private int _targetWorkUnit;
-        private readonly ManualResetEventSlim _completionSignal;
+        // Guards the three fields below; waiting threads sleep on it.
+        private readonly object _gate = new object();
+        // Written under _gate; IsSet reads it without the lock.
+        private bool _isSet;
+        // Rises with every Signal and never falls, so a blocked thread can tell that a signal
+        // arrived even when Reset has already cleared _isSet.
+        private long _signalCount;
+        private bool _disposed;
         private int _refCount;
 
 
         public ChunkCompletionWaiter(int targetWorkUnit)
         {
             _targetWorkUnit = targetWorkUnit;
-            _completionSignal = new ManualResetEventSlim(false);
             // The creator holds this first reference, and its own DecrementRef balances it.
             _refCount = 1; // Starts with 1 reference (the creator)
         }
@@ -66,7 +72,7 @@
             {
                 current = Volatile.Read(ref _refCount);
                 // Zero is final: once DecrementRef has reached zero, no new reference can be
-                // taken, so a disposed event is not handed out again.
+                // taken, so a disposed waiter is not handed out again.
                 if (current == 0)
                 {
                     return false; // Already being disposed
@@ -90,13 +96,15 @@
         /// </summary>
         public void Signal()
         {
-            try
+            lock (_gate)
             {
-                _completionSignal.Set();
-            }
-            catch (ObjectDisposedException)
-            {
-                // Already disposed; nothing to signal.
+                if (_disposed)
+                {
+                    return; // Already disposed; nothing to signal.
+                }
+                Volatile.Write(ref _isSet, true);
+                _signalCount++;
+                Monitor.PulseAll(_gate);
             }
         }
 
@@ -105,45 +113,70 @@
         /// </summary>
         public void Reset()
         {
-            try
+            lock (_gate)
             {
-                _completionSignal.Reset();
-            }
-            catch (ObjectDisposedException)
-            {
-                // Already disposed; nothing to reset.
+                if (_disposed)
+                {
+                    return; // Already disposed; nothing to reset.
+                }
+                // _signalCount stays, so threads already released by Signal still leave Wait.
+                Volatile.Write(ref _isSet, false);
             }
         }
 
         /// <summary>
-        /// Blocks until the signal is set or timeout expires.
+        /// Blocks until the signal is set or timeout expires. A signal that arrives during the
+        /// call ends it with true, even if Reset clears the signal right afterwards.
         /// </summary>
         public bool Wait(int timeoutMs = -1)
         {
-            try
+            lock (_gate)
             {
-                // A timeout of -1 waits without limit; false means the timeout elapsed.
-                return _completionSignal.Wait(timeoutMs);
-            }
-            catch (ObjectDisposedException)
-            {
-                // After disposal Wait returns false, the same result as a timeout.
-                return false;
+                if (_disposed)
+                {
+                    // After disposal Wait returns false, the same result as a timeout.
+                    return false;
+                }
+                if (timeoutMs < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+                }
+
+                long signalCountAtStart = _signalCount;
+                long startedAt = Environment.TickCount64;
+                while (!_isSet && _signalCount == signalCountAtStart)
+                {
+                    // A timeout of -1 waits without limit; false means the timeout elapsed.
+                    int remainingMs = Timeout.Infinite;
+                    if (timeoutMs != Timeout.Infinite)
+                    {
+                        remainingMs = (int)Math.Max(0L, timeoutMs - (Environment.TickCount64 - startedAt));
+                        if (remainingMs == 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(_gate, remainingMs);
+                }
+                return true;
             }
         }
 
         /// <summary>
         /// Checks if the signal is already set, without blocking.
         /// </summary>
-        public bool IsSet => _completionSignal.IsSet;
+        public bool IsSet => Volatile.Read(ref _isSet);
 
         /// <summary>
-        /// Disposes the underlying ManualResetEventSlim.
+        /// Marks the waiter as disposed, so later Signal, Reset and Wait calls do nothing.
         /// </summary>
         public void Dispose()
         {
             // Does not look at the reference count.
-            _completionSignal?.Dispose();
+            lock (_gate)
+            {
+                _disposed = true;
+            }
         }
     }
 
